When a process graph contains deleted nodes, the visualization loses connections. The old version of a deleted node is left out of the picture, and every edge still attached to that old version vanishes with it, so the deleted node can appear isolated. Such edges should be drawn to the deleted node instead, without drawing the same connection twice for one edge. Edges should also follow the rule nodes already follow: where a deleted edge names an older one, only the deleted one is drawn. Graphs without deleted elements must look as they do now.

The constructor works in two stages. It first gathers the non-edge nodes, and for each one whose DiffStatus is Deleted it puts that node's OldNode into deletedNodes. Those old nodes are then taken out of processedNodes, so the deleted node gets a visual and the node it stands for does not. Showing both would present the same process element twice, so I take that part as intended.

The second stage is where things go wrong. For every edge node it follows the targets and the sources and looks both up in GraphNodeLookUp. If either lookup fails, the pair is dropped, and the comment there even names a removed OldNode as a typical reason. Nothing remembers that this old node has a stand-in on screen. The link between the two is known when deletedNodes is filled, but only the OldNode goes into the list, and the deleted node it came from is forgotten.

A small example shows the effect. Take plain nodes A, O and D, where D is deleted and its OldNode is O, and one edge node E leading from A to O. Today processedNodes starts as A, O, D and ends as A, D. For E the target is O, TryGetValue returns false, and AddEdge is never called. The picture holds A and D with no connection at all, although the graph says the deleted step followed A.

The repair is to keep the pairing. While collecting nodes I record, in a dictionary keyed by the OldNode, the deleted node that replaces it. When an edge end has no visual of its own, I look it up there and use the visual of the deleted node. With the example above, O is missing from GraphNodeLookUp, the pairing gives D, D has a visual, and E yields one edge from A to D.

The code suggests a shorter route: register the deleted node's visual in GraphNodeLookUp under the OldNode key as well. I decide against it, because the lookup then no longer says whether an end was found directly or by substitution, and I need that difference. It could also collide with a key already present when an equal node remains in processedNodes. Keeping the old node as a visual after all is no better, since it would undo the deliberate removal.

The difference matters when one edge node is attached to both versions. Suppose E has source A and targets O and D. Today O is skipped and D is found, so there is one edge. Blind substitution would turn O into D and produce two identical edges for the same edge node. I therefore collect the direct hits first and add a substituted visual only if it is not yet among the ends. The result for this input stays at one edge.

I do not remove repeats among the direct hits. If following an edge node returns the same visible node twice, the present loops draw that pair twice, and this is not the place to alter it. Direct hits also keep their relative order, with targets in the outer loop and sources in the inner one, so an edge node whose ends all have visuals yields the same edges in the same sequence. Substituted ends come after the direct ones.

Substitution brings a second question, about the edge nodes themselves. The first loop ignores them entirely, so a deleted edge node and the edge node it names as OldNode are both walked later. Say E1 joins A to B, and E2 is deleted, has OldNode E1 and also joins A to B. Today that leads to two AddEdge calls for one connection. Where E1 ends at a removed node the flaw is hidden, because E1 is dropped, and redirecting ends would bring it into the open.

So edge nodes get the treatment nodes already have. They are gathered in the first loop, the OldNode of each deleted edge node is taken out, and the drawing loop runs over what remains. In the E1 and E2 example only E2 is drawn, which is also the useful one, since it carries the deleted status. The cost is that any pair known only to E1 is no longer drawn. I accept that, because it is exactly how a replaced node is handled. Whether edge nodes really carry a DiffStatus and an OldNode in practice still has to be checked against the code that compares models; if they never do, nothing is removed.

Null needs attention. A deleted node may have no OldNode, and today that is harmless: a null goes into the list, Contains finds nothing, and the loop moves on. A dictionary refuses a null key, so the pairing is recorded only when OldNode is set. For edge nodes I can call Remove on the list directly, because it simply returns false for a null that is not there.

Two deleted nodes could name the same OldNode. Both keep their visuals, and there is no basis in the data for choosing between them, so the first one met takes over the edges and the second is ignored for this purpose. Checking the key before adding also means that such a graph does not start to throw. Drawing the edge to both would invent a connection that the graph does not contain.

I follow only one step of replacement. If the stand-in was itself removed because yet another deleted node names it, the end has no visual and the pair is skipped, as it is now. A single comparison probably never builds such a chain, and following it would need protection against circles for very little gain. Ends that are neither visible nor replaced are likewise skipped quietly. An edge from O to itself becomes a loop on D, which matches what the graph states.

On the removal of nodes I stay conservative. The loop over deletedNodes keeps using List.Remove, which drops the first equal entry only. Filtering by dictionary key would look neater, but if a deleted node ever compared equal to its OldNode, it would discard both and leave no visual. The edge list uses the same call for the same reason. The descriptive comments at the top and on the constructor need updating too, since the one at the top speaks only of leaving nodes out and of ends that became visuals, and the one on the constructor mentions neither.

Tests should pin down the A, O, D case with one edge from A to D, and the mirrored case where O is the source. A further one attaches an edge node to both O and D and expects a single edge. Another uses the E1 and E2 pair and expects one edge whose Node is E2. A deleted node with a null OldNode must not throw, and a graph with nothing deleted must give the same edges in the same order as before, including 6 edges for 2 sources and 3 targets.

@@ -2,9 +2,11 @@
  * Turns a process graph into a GraphSharp-ready GSGraph. It exposes the graph, the layout
  * algorithm name, the layout parameters and the source model type as change-notifying properties
  * for binding. The constructor first creates one visual node per non-edge process node through
- * that node's RepresentationType. It leaves out any node that a deleted node names as its OldNode.
- * It then walks the edge nodes and adds one visual edge per target and source pair whose ends both
- * became visuals. Nodes and Edges read straight through to Graph.
+ * that node's RepresentationType. It leaves out any node that a deleted node names as its OldNode,
+ * and treats edge nodes the same way. It then walks the remaining edge nodes and adds one visual
+ * edge per target and source pair. An end that was left out is replaced by the deleted node that
+ * names it; a pair with an end that still has no visual is skipped. Nodes and Edges read straight
+ * through to Graph.
  */
 using System;
 using System.Collections;
@@ -107,7 +109,9 @@
 
 
         /// <summary>
-        /// Generates a visualization model based on the given graph structure (derived from the given process model)
+        /// Generates a visualization model based on the given graph structure (derived from the given process model).
+        /// A deleted node or edge is shown in place of its OldNode; edges attached to the OldNode of a deleted
+        /// node are drawn to the deleted node.
         /// </summary>
         /// <param name="tGraph"></param>
         public GSViewModel(Graph tGraph)
@@ -124,19 +128,41 @@
 
             List<TGraphNode> deletedNodes = new List<TGraphNode>();
             List<TGraphNode> processedNodes = new List<TGraphNode>();
+            List<TGraphNode> deletedEdges = new List<TGraphNode>();
+            List<TGraphNode> processedEdges = new List<TGraphNode>();
+
+            // Leads from an OldNode to the deleted node that is shown in its place.
+            Dictionary<TGraphNode, TGraphNode> replacements = new Dictionary<TGraphNode, TGraphNode>();
 
             foreach (var tGraphNode in tGraph.GetAllNodes())
             {
+                bool isDeleted = tGraphNode.DiffStatus.Equals(TGraphNode.DiffStates.Deleted);
+
                 if (!tGraphNode.IsEdge)
                 {
                     // The node collected is the deleted node's OldNode, not the deleted node
                     // itself; the deleted node still gets a visual.
-                    if (tGraphNode.DiffStatus.Equals(TGraphNode.DiffStates.Deleted))
+                    if (isDeleted)
                     {
                         deletedNodes.Add(tGraphNode.OldNode);
+
+                        // If several deleted nodes name the same OldNode, the first one replaces it.
+                        if (tGraphNode.OldNode != null && !replacements.ContainsKey(tGraphNode.OldNode))
+                        {
+                            replacements.Add(tGraphNode.OldNode, tGraphNode);
+                        }
                     }
 
                     processedNodes.Add(tGraphNode);
+                }
+                else
+                {
+                    if (isDeleted)
+                    {
+                        deletedEdges.Add(tGraphNode.OldNode);
+                    }
+
+                    processedEdges.Add(tGraphNode);
                 }
             }
 
@@ -147,6 +173,12 @@
                 {
                     processedNodes.Remove(deletedNode);
                 }
+            }
+
+            // Edge nodes follow the same rule: the deleted one is drawn, its OldNode is not.
+            foreach (TGraphNode deletedEdge in deletedEdges)
+            {
+                processedEdges.Remove(deletedEdge);
             }
 
             foreach (var tGraphNode in processedNodes)
@@ -161,27 +193,20 @@
             }
 
             // Generate visual edges
-            foreach (var tGraphNode in tGraph.GetAllNodes())
-            {
-                if (tGraphNode.IsEdge)
-                {
-                    // The result is a cross product: an edge node with 2 sources and 3 targets
-                    // produces 6 visual edges.
-                    foreach (TGraphNode targetNode in tGraphNode.FollowEdges(true))
+            foreach (var tGraphNode in processedEdges)
+            {
+                List<BaseNode> targets = GetEndVisuals(tGraphNode, true, GraphNodeLookUp, replacements);
+                List<BaseNode> sources = GetEndVisuals(tGraphNode, false, GraphNodeLookUp, replacements);
+
+                // The result is a cross product: an edge node with 2 sources and 3 targets
+                // produces 6 visual edges.
+                foreach (BaseNode target in targets)
+                {
+                    foreach (BaseNode source in sources)
                     {
-                        foreach (TGraphNode sourceNode in tGraphNode.FollowEdges(false))
-                        {
-                            BaseNode target, source;
-
-                            // Pairs with an end that has no visual, such as an OldNode removed
-                            // above, are skipped silently.
-                            if (GraphNodeLookUp.TryGetValue(targetNode, out target) && GraphNodeLookUp.TryGetValue(sourceNode, out source))
-                            {
-                                var edge = GetRepresentation(tGraphNode, source, target);
-
-                                Graph.AddEdge(edge);
-                            }
-                        }
+                        var edge = GetRepresentation(tGraphNode, source, target);
+
+                        Graph.AddEdge(edge);
                     }
                 }
             }
@@ -241,6 +266,47 @@
             return baseNode;
         }
 
+        /// <summary>
+        /// Collects the visuals at one side of an edge node: its targets or its sources
+        /// </summary>
+        private static List<BaseNode> GetEndVisuals(TGraphNode edgeNode, bool followTargets,
+            Dictionary<TGraphNode, BaseNode> visuals, Dictionary<TGraphNode, TGraphNode> replacements)
+        {
+            List<BaseNode> ends = new List<BaseNode>();
+            List<TGraphNode> nodesWithoutVisual = new List<TGraphNode>();
+
+            foreach (TGraphNode endNode in edgeNode.FollowEdges(followTargets))
+            {
+                BaseNode visual;
+
+                if (visuals.TryGetValue(endNode, out visual))
+                {
+                    ends.Add(visual);
+                }
+                else
+                {
+                    nodesWithoutVisual.Add(endNode);
+                }
+            }
+
+            // An OldNode is replaced by its deleted node, unless the edge node already reaches that
+            // one. Ends without any visual are skipped silently.
+            foreach (TGraphNode endNode in nodesWithoutVisual)
+            {
+                TGraphNode replacement;
+                BaseNode visual;
+
+                if (replacements.TryGetValue(endNode, out replacement)
+                    && visuals.TryGetValue(replacement, out visual)
+                    && !ends.Contains(visual))
+                {
+                    ends.Add(visual);
+                }
+            }
+
+            return ends;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
